An empty date, held as DateTime.MinValue, always reaches the Access table as the fixed text "0000-00-00 00:00:00", which is not a real calendar date. Let whoever uses the writer choose to store such dates as NULL instead. Without that choice, results must stay as they are.

When a value is a DateTime equal to DateTime.MinValue, the writer replaces it with the text "0000-00-00 00:00:00" and moves on to the next value. The nearby comment calls this a workaround, because Access does not accept such a low date. The text names month zero and day zero, so it is no date either. A text column can hold it, but a real date column probably cannot convert it. Even where it is stored, anyone reading the table has to know that this string means "no date". NULL says that directly, and today there is no way to ask for it.

I want this to be a choice and not a new fixed behaviour. Existing copies may rely on the text, and a column that forbids NULL would probably reject the row if the substitution changed for everyone. A public boolean property on the writer, false by default, fits this: code that never sets it keeps getting the same text. A constructor argument would also work, but it would touch the creation of every writer for something most of them don't need. Letting callers supply any replacement value would be more flexible, yet it would invite further strings that are not dates, and NULL is the one alternative with a clear meaning.

Take DateTime.MinValue as input. Under the present lines the parameter value is "0000-00-00 00:00:00". With the option off it stays that; with it on, the parameter value is DBNull.Value. A date such as 1753-01-01 fails the equality check either way, so the option has no say over it. The same goes for one second past the minimum, because only the exact minimum matches.

The setting is read for each value, so it can be changed between rows and applies from the next one. The comment above the check speaks only of the fixed text and has to mention NULL as well. A test should pin down both settings for the minimum date, and an ordinary date with the option on. A column that does not allow NULL is worth trying too, since turning the option on there is the caller's responsibility.

@@ -30,6 +30,22 @@
         /// </summary>
         private Object lockObject = new Object();
 
+        private bool writeMinDateAsNull = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// If true, DateTime.MinValue is written as NULL. If false (the default), it is written as
+        /// the text 0000-00-00 00:00:00. Columns that forbid NULL need the default.
+        /// </summary>
+        public bool WriteMinDateAsNull
+        {
+            get { return writeMinDateAsNull; }
+            set { writeMinDateAsNull = value; }
+        }
+
         #endregion
 
         #region Consructors/Deconstructors
@@ -152,11 +168,12 @@
                     // insert minumum value can't be minnumber.date!!!!
                     if (values[i] is DateTime)
                     {
-                        // Only exactly DateTime.MinValue is swapped for the fixed text value;
-                        // every other date is passed through unchanged.
+                        // Only exactly DateTime.MinValue is swapped, for NULL or the fixed text
+                        // value depending on WriteMinDateAsNull; every other date is passed
+                        // through unchanged.
                         if (((DateTime)values[i]).Equals(DateTime.MinValue))
                         {
-                            command.Parameters[i].Value = "0000-00-00 00:00:00";
+                            command.Parameters[i].Value = writeMinDateAsNull ? (object)DBNull.Value : "0000-00-00 00:00:00";
                             continue;
                         }
                     }
